The ValidarXml33 test only proves that a CFDI lacking Total is rejected. A Total that is present but is not an amount goes untested, so a check that merely looks for the attribute would pass. The unparseable case also closes its dialog without confirming that one appeared. Both cases should be covered so that a rejection always comes with a message.

The second test loads a good CFDI, strips Total, saves it to a temporary file, and checks two things about ValidarXml33: it returns true on the good file with no dialog, and false on the stripped one with a dialog. Next it writes a truncated "<cfdi:Comprobante" into the same file, arms Comun.Responde with a handler that only closes the dialog, and asserts false. There are two gaps. First, nothing distinguishes a validator that checks Total's value from one that only checks the attribute exists, so a regression to the weaker check would pass unnoticed. Second, the unparseable case never asserts that the user saw a message. The handler closes whatever opens, but if no dialog opened the test would still pass.

I want one more negative case: the same valid CFDI with Total set to "doce". Given the method's name, ValidarXml33 probably validates against the 3.3 schema, where Total is an amount type, so a word there should fail just as a missing attribute does. I change only that value so it stays the only difference from the good file, which is the same reasoning the existing comment gives for removing Total. The in-memory cfdi has already lost its Total attribute, so I reload it from valido before setting the value rather than trying to restore the old attribute.

I also considered adding more attributes or other malformed values. Each of those would rest on guesses about what the validator checks. A non-numeric Total builds on the attribute the test already exercises, so it stays within what the test is about.

For the dialog checks I keep the file's pattern: reset mensaje to false and re-arm Comun.Responde before each call that should open a dialog, because a dialog that nobody closes blocks the call. The unparseable case gets the same recording handler as the missing-Total case, followed by Assert.True(mensaje). Resetting mensaje first matters. Without the reset it would still be true from the non-numeric Total case, and the new assertion would prove nothing. The header comment lists what the second test checks, so it has to mention the new case and the fact that every rejection shows a dialog.

As an example, the emitido-enero file with Total="doce" currently has no test at all. With the change, the test expects false and mensaje true. The "<cfdi:Comprobante" file currently yields only false. With the change, it yields false, and mensaje goes from false to true when the dialog appears. The valid-file assertion, the missing-Total assertions and the method name do not change, so no existing check is loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests frmMain from DescargaSAT33. The first test checks that the main window shows its texts, a
  * WebBrowser and three buttons wired to their handlers. The second checks that ValidarXml33
- * accepts a CFDI, rejects one lacking Total, and rejects one that does not parse. Both tests arm
+ * accepts a CFDI, rejects one lacking Total, one whose Total is not an amount, and one that does
+ * not parse, and that every rejection tells the user through a dialog. Both tests arm
  * Comun.Responde before the call that opens a dialog, because that dialog blocks until something
  * closes it.
  */
@@ -61,11 +62,23 @@
         Assert.False(new frmMain().ValidarXml33(invalido));
         Assert.True(mensaje);
 
+        // A Total that is present but is not an amount is rejected as well, so the check is on the
+        // value and not only on the attribute being there. Reloading restores the removed Total.
+        cfdi = XDocument.Load(valido);
+        cfdi.Root.Attribute("Total").Value = "doce";
+        cfdi.Save(invalido);
+        mensaje = false;
+        Comun.Responde(d => { mensaje = true; d.Close(); });
+        Assert.False(new frmMain().ValidarXml33(invalido));
+        Assert.True(mensaje);
+
         // Nor is a file that does not parse.
         File.WriteAllText(invalido, "<cfdi:Comprobante");
         // Parsing fails on this file, and the dialog it still opens has to be closed or the call
-        // would block.
-        Comun.Responde(d => d.Close());
+        // would block; recording it shows that the user is told.
+        mensaje = false;
+        Comun.Responde(d => { mensaje = true; d.Close(); });
         Assert.False(new frmMain().ValidarXml33(invalido));
+        Assert.True(mensaje);
     }
 }
